The open-document picker can close with OK while no document is chosen. A user who presses the footer OK button before selecting anything, or who double-clicks an empty part of the document list, gets OK with a null document. That document is then passed on as if one had been picked.

Switching to another matter also leaves the previous matter's selection in the form model. Pressing OK then returns a document that is no longer listed.

OK should only ever come back with a document from the matter currently shown. Otherwise the form should stay open and tell the user to choose one.

Right now the form model is filled in only by the two document events. `matterDocs1_DocSelected` copies `e.Document` and the control's current selection into `Datamodel`. `matterDocs1_DocDblClick` stores `e.Document`, sets `DialogResult` to OK and closes. The comment on `DataModel` says it plainly: both properties stay null until a document is selected, so OK pressed without a selection leaves `Document` null. The designer wires the footer buttons to close with OK or Cancel, so nothing stops that OK.

Callers in the workflow probably check for OK and then return `frm.Datamodel.Document` or `frm.Datamodel.SelectedDocuments`. In the empty case they get OK and null, and that probably fails further down, far from where the user made the choice.

The second gap is in `matterTree1_MatterSelected`. It rewrites the title and starts `matterDocs1.ShowDocs(e.Matter)` on a pool task, but it leaves `Datamodel` alone. Take this sequence: select document A under matter 1, then click matter 2. The list now shows matter 2's documents, but `Datamodel.Document` is still A. Pressing OK returns A, a document the user can no longer see. The same applies to `SelectedDocuments`.

I fix the problem in three places, all aimed at one rule: OK only ever comes back with a document from the matter currently shown.

First, `matterTree1_MatterSelected` clears `Document` and `SelectedDocuments` before starting the `ShowDocs` task. The order matters. If the control raises `DocSelected` while filling the list, for example by focusing a first row, that new selection must land after the clearing, not before it.

Second, `matterDocs1_DocDblClick` returns early when `e.Document` is null. A double-click that hits no document should not close the dialog.

Third, a `FormClosing` handler, hooked in the constructor next to `Shown`, cancels the close when `DialogResult` is OK and `Datamodel.Document` is null. It puts `DialogResult` back to None and shows a message box in the same fully qualified `System.Windows.Forms.MessageBox.Show` style the version handler uses.

I considered disabling the footer OK button until a document is selected. That would mean reaching into designer-created controls this file does not otherwise touch. It would also miss the double-click path and any other way of setting `DialogResult`. Checking at `FormClosing` covers every route to OK in one spot.

Resetting `DialogResult` to None explicitly matters. The modal loop would probably reset it after a cancelled close anyway, but setting it myself makes sure that when the user then presses Cancel or the window's close box, the result is not left as OK.

Cancel and the close box are unaffected, because the guard only looks at OK. A caller that gets Cancel still sees whatever the model held, which today is also unspecified, so that stays as it is. `SelectedDocuments` is not checked separately. `DocSelected` always sets it together with `Document`, and clearing on matter change resets both. The `DataModel` summary comment becomes false under the new behaviour, so I rewrite it to say the properties are cleared on matter change and that OK is refused while `Document` is null.

Two examples. Today, opening the form and pressing OK at once gives OK with `Datamodel.Document` null. With the change, the close is cancelled, the message appears and the form stays open on the matter tree. In the matter-switch case, today selecting A under matter 1, clicking matter 2 and pressing OK gives OK with A. With the change, `Document` is null after the switch, so OK is refused until a document of matter 2 is selected. Selecting B there and pressing OK gives OK with B, exactly as before.

A test should pin down three things: pressing OK with no selection keeps the form open, switching matters after a selection empties `Datamodel`, and a normal select-then-OK or double-click on a row still closes with the chosen document. The existing ribbon tests probably select before confirming, which still works.

@@ -38,6 +38,7 @@
       // null and replaces it.
       matterDocs1.FilterExtentions = null;
       this.Shown += frmOpenDoc_Shown;
+      this.FormClosing += frmOpenDoc_FormClosing;
       matterDocs1.DocSelected += matterDocs1_DocSelected;
       matterDocs1.DocDblClick += matterDocs1_DocDblClick;
       matterTree1.MatterSelected += matterTree1_MatterSelected;
@@ -61,6 +62,12 @@
     
     void matterDocs1_DocDblClick(object sender, UIControls.DVDocSelectedEventArgs e)
     {
+      // A double-click that lands on no document (an empty part of the list) must not close the
+      // form with OK and nothing chosen.
+      if (e.Document == null)
+      {
+        return;
+      }
       this.Datamodel.Document = e.Document;
       // Document is stored before DialogResult is set, so a caller that gets OK from ShowDialog
       // can read the chosen document from Datamodel.
@@ -80,6 +87,11 @@
     {
       this.Text = String.Format("פתח מסמך מליגל {0}", e.Matter.CaseNum);
       this.Refresh();
+      // The list is about to be replaced by this matter's documents, so a selection made under the
+      // previous matter must not survive and be returned with OK. It is cleared before ShowDocs
+      // starts, so any selection raised while the new list fills is kept.
+      this.Datamodel.Document = null;
+      this.Datamodel.SelectedDocuments = null;
       // ShowDocs runs on a pool task, so the title refresh above shows before the document list
       // fills.
       Task.Factory.StartNew(() => matterDocs1.ShowDocs(e.Matter));
@@ -92,11 +104,23 @@
             Task.Factory.StartNew(() => matterTree1.LoadData());
         }
 
+    void frmOpenDoc_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The footer OK button closes with OK even when nothing is selected; keep the form open
+      // instead, so a caller that gets OK from ShowDialog always finds a document in Datamodel.
+      if (this.DialogResult == DialogResult.OK && this.Datamodel.Document == null)
+      {
+        e.Cancel = true;
+        this.DialogResult = DialogResult.None;
+        System.Windows.Forms.MessageBox.Show("Please select a document before confirming.");
+      }
+    }
+
     #region form model
 
     /// <summary>
-    /// Both properties stay null until a document is selected, so OK pressed without a selection
-    /// leaves Document null.
+    /// Both properties stay null until a document is selected and are cleared again when another
+    /// matter is chosen. The form does not close with OK while Document is null.
     /// </summary>
     public class DataModel
     {
